The export walker for drawing objects spells out the same frame by hand for shapes, connectors, canvases and groups: uri value, start element, content, guarded end element. The namespace uris are repeated as long literals, two of them in two places each. A slip in any one copy would give a malformed document part or a wrong content kind, and the reason for the guarded close is noted on the shape case only. State the frame and each uri once, so that every wrapped kind follows the same rule. The written markup, its order and the behaviour when content writing throws must stay exactly as they are.

The walker has four visits that open an element of their own: shape, connector, canvas and group. Each one writes a "uri" value, calls a start method with a tag, runs the content inside a try block and calls the matching end method in finally. The order matters, because the uri names the kind of content and belongs ahead of the element, and the close has to happen even when the content fails. Today that rule exists as four hand-written copies, and nothing but careful reading keeps them in step.

The uris have the same trouble. The wordprocessingShape uri stands in both the shape and the connector visit, and the picture uri stands in both the picture visit and the fallback branch of the chart visit. A typo in one of these long strings compiles without complaint, and the document would then name a content kind that a consumer probably does not recognise. I want each value written once under a name that says which kind it stands for.

The shape and connector visits are the clearest case. They differ in a single call, WriteShapeContent against ExportConnectorContent; the uri, the "wsp" tag and the close are identical. The comment explaining why the end element sits in finally is attached to the shape visit alone, so someone working on the connector or the group gets no hint that the placement is deliberate. That explanation belongs with the rule itself rather than with one of its users.

I therefore put the sequence in one private routine, WriteContentElement, which takes the uri and three actions: open, close and content. It writes the uri, opens, runs the content in try and closes in finally. On top of it sits WriteShapeElement, which fixes the uri, the tag and the wps pair for the two visits that share them. The canvas and the group call the general routine directly, because each of them is the only user of its prefix and a further wrapper would serve a single caller.

I consider passing a prefix string and letting a switch choose among the wps, wpc and wpg methods. That would move the pairing into a lookup with a default case that should never be reached, and a wrong prefix would surface only at run time. With actions, the open and close calls of one kind stand next to each other at the call site, where a mismatch is easy to spot. I use lambdas rather than method groups because they bind whatever the exporter methods return and whatever optional parameters they may have.

The position of the start call needs care. In the present code it stands before try, so if opening the element throws, no end call is made. WriteContentElement keeps it there and its comment says why. Moving it inside the try block would look harmless and would attempt to close an element that was never opened, which could close the parent instead or hide the first exception behind a second one.

Take a connector whose content writes normally. Under the present lines the exporter receives the wordprocessingShape uri, then WriteWpsStartElement("wsp"), then ExportConnectorContent with that connector, then WriteWpsEndElement. Under the new lines Visit hands a lambda to WriteShapeElement, which passes it on, and the exporter receives the same four calls with the same arguments in the same order. For a group the sequence is the wordprocessingGroup uri, "wgp" opened through the wpg method, ExportGroupContent, and the wpg close, both before and after.

Now take a group whose ExportGroupContent throws. At present the finally block calls WriteWpgEndElement and the exception carries on to the caller. In the new form writeContent throws inside the shared try, writeEnd runs the same close, and the same exception object leaves Visit. Nothing catches or wraps it. Only the stack trace gains a few frames, which no caller should be relying on.

The canvas is the one visit with several statements of content, since it writes its formatting and then walks its child items. I keep those statements in place as the body of a lambda, so background and whole formatting still come ahead of the children, and the container walker is still created and run between the open and the close. A canvas item that itself leads back to a walker causes no trouble, because the shared routine stores nothing between calls; all it needs arrives as arguments.

The picture visit and the chart visit stay outside the shared routine. Neither opens an element here, so forcing them through it would mean empty open and close actions. They only take the named picture uri. The other chart branch calls ExportChart without writing a uri first, and I leave that alone, because ExportChart probably writes its own and adding one here would change the output. The cost of the whole change is a handful of small delegates per visited object, which is negligible beside the markup. Using Action needs the System namespace, and a clash with a type of the same name in the model namespaces is unlikely and would show at compile time.

A test should pin the output rather than the structure. For a shape, a connector, a canvas with one child and a group, it should compare the markup with what is produced today, including the uri and the tag. A second case should make the content of a wrapped object throw and check that the element is closed once and that the original exception arrives. A third should export a chart with ExportChartAsPictureFallback on and off, confirming that the picture uri is written by the walker only in the first case.

@@ -6,6 +6,7 @@
  * through DrawingsContainerExportWalker. Pictures and charts delegate straight to the exporter.
  * Graphic frames, locked canvases, embedded objects and watermarks write nothing here.
  */
+using System;
 using CYMENEX.Drawing;
 using CYMENEX.IxriVik.Model;
 
@@ -15,39 +16,25 @@
 	/// Holds no state beyond the exporter, so one instance can visit any number of objects in turn.
 	/// </summary>
 	public class DrawingObjectExportWalker : IDrawingObjectVisitor {
+		// Values of "uri" that name the content kind of the graphic data.
+		const string ShapeContentUri = "http://schemas.microsoft.com/office/word/2010/wordprocessingShape";
+		const string CanvasContentUri = "http://schemas.microsoft.com/office/word/2010/wordprocessingCanvas";
+		const string GroupContentUri = "http://schemas.microsoft.com/office/word/2010/wordprocessingGroup";
+		const string PictureContentUri = "http://schemas.openxmlformats.org/drawingml/2006/picture";
 		readonly OpenXmlExporter exporter;
 		public DrawingObjectExportWalker(OpenXmlExporter exporter) {
 			this.exporter = exporter;
 		}
 		#region IDrawingObjectVisitor Members
-		/// <summary>
-		/// The end element sits in finally, so the wps element is closed even when content writing
-		/// throws.
-		/// </summary>
 		public void Visit(ModelShape shape) {
-			this.exporter.WriteStringValue("uri", "http://schemas.microsoft.com/office/word/2010/wordprocessingShape");
-			this.exporter.WriteWpsStartElement("wsp");
-			try {
-				this.exporter.WriteShapeContent(shape);
-			}
-			finally {
-				this.exporter.WriteWpsEndElement();
-			}
+			WriteShapeElement(() => this.exporter.WriteShapeContent(shape));
 		}
 		public void Visit(ModelConnector connector) {
-			this.exporter.WriteStringValue("uri", "http://schemas.microsoft.com/office/word/2010/wordprocessingShape");
-			this.exporter.WriteWpsStartElement("wsp");
-			try {
-				this.exporter.ExportConnectorContent(connector);
-			}
-			finally {
-				this.exporter.WriteWpsEndElement();
-			}
+			WriteShapeElement(() => this.exporter.ExportConnectorContent(connector));
 		}
 		public void Visit(ModelCanvas canvas) {
-			this.exporter.WriteStringValue("uri", "http://schemas.microsoft.com/office/word/2010/wordprocessingCanvas");
-			this.exporter.WriteWpcStartElement("wpc");
-			try {
+			WriteContentElement(CanvasContentUri, () => this.exporter.WriteWpcStartElement("wpc"),
+				() => this.exporter.WriteWpcEndElement(), () => {
 				// Background and whole formatting are written before the children, so they come
 				// first inside the wpc element.
 				this.exporter.ExportBackgroundFormatting(canvas.Background);
@@ -56,29 +43,20 @@
 				// and the canvas's own item list.
 				DrawingsContainerExportWalker walker = new DrawingsContainerExportWalker(exporter, canvas.Items, "wgp");
 				walker.Walk();
-			}
-			finally {
-				this.exporter.WriteWpcEndElement();
-			}
+			});
 		}
 		public void Visit(ModelGraphicFrame frame) {
 		}
 		public void Visit(ModelGroup group) {
-			this.exporter.WriteStringValue("uri", "http://schemas.microsoft.com/office/word/2010/wordprocessingGroup");
-			this.exporter.WriteWpgStartElement("wgp");
-			try {
-				this.exporter.ExportGroupContent(group);
-			}
-			finally {
-				this.exporter.WriteWpgEndElement();
-			}
+			WriteContentElement(GroupContentUri, () => this.exporter.WriteWpgStartElement("wgp"),
+				() => this.exporter.WriteWpgEndElement(), () => this.exporter.ExportGroupContent(group));
 		}
 		public void Visit(ModelLockedCanvas lockedCanvas) {
 		}
 		public void Visit(ModelPicture picture) {
 			// No wrapping element is opened here; ExportPicture writes the picture markup itself
 			// after the uri value.
-			this.exporter.WriteStringValue("uri", "http://schemas.openxmlformats.org/drawingml/2006/picture");
+			this.exporter.WriteStringValue("uri", PictureContentUri);
 			this.exporter.ExportPicture(picture,null);
 		}
 		public void Visit(EmbeddedObject embeddedObject) {
@@ -89,13 +67,35 @@
 			// With the picture fallback option on, the chart is written as a picture under the
 			// picture uri; otherwise ExportChart writes the native chart markup.
 			if (this.exporter.ExportChartAsPictureFallback) {
-				this.exporter.WriteStringValue("uri", "http://schemas.openxmlformats.org/drawingml/2006/picture");
+				this.exporter.WriteStringValue("uri", PictureContentUri);
 				this.exporter.ExportChartPicture(chart);
 			}
 			else
 				this.exporter.ExportChart(chart);
 		}
 		#endregion
+		/// <summary>
+		/// Shapes and connectors share the same uri value and the same wps element.
+		/// </summary>
+		void WriteShapeElement(Action writeContent) {
+			WriteContentElement(ShapeContentUri, () => this.exporter.WriteWpsStartElement("wsp"),
+				() => this.exporter.WriteWpsEndElement(), writeContent);
+		}
+		/// <summary>
+		/// The end element sits in finally, so the element is closed even when content writing
+		/// throws. The start element stays outside the try block, because an element that failed
+		/// to open must not be closed.
+		/// </summary>
+		void WriteContentElement(string uri, Action writeStart, Action writeEnd, Action writeContent) {
+			this.exporter.WriteStringValue("uri", uri);
+			writeStart();
+			try {
+				writeContent();
+			}
+			finally {
+				writeEnd();
+			}
+		}
 	}
 	#endregion
 }
